A link topology can state which elements it expects through GetExpectedLinkElements, and it holds the actual ones in LinkElements, but nothing tells a caller whether the two agree. Code that wants to know if a link is complete has to compare both collections itself and settle alone how repeated elements count.

A topology should be able to report which expected elements are absent. By default, elements correspond when they have the same concrete class, and each present element covers only one expected element. Derived topologies must be able to refine that rule. Asking must not change the topology.

The topology already has both halves of a completeness check. LinkElements holds what the link actually contains, and GetExpectedLinkElements describes what it ought to contain. The base version of GetExpectedLinkElements returns a new empty collection, and derived topologies override it; DistributedTapTopology does so. Nothing brings the two collections together. An incomplete topology therefore looks the same as a complete one until some code walks the elements and does not find the one it needs.

The natural home for the comparison is this class, because it owns the actual elements and declares the virtual method for the expected ones. If each caller wrote the comparison, each would have to decide what counts as the same element and how to treat duplicates, and those decisions would probably drift apart. I add one public method, GetMissingLinkElements, which returns the expected elements that have no counterpart. A list is more useful than a plain yes or no: an empty list means complete, and a list with entries says what to look for.

The first decision is what makes two elements correspond. I can't rely on Equals, because GetExpectedLinkElements builds its result independently of LinkElements, at least in the base version. If LinkElement keeps the default reference equality, an expected object would never equal a present one, and every expected element would be reported. Comparing the runtime class asks for nothing beyond GetType, and it fits if the kinds of element are modelled as separate classes. That is probably the case, but it has to be checked against the override in DistributedTapTopology.

Because that assumption may be too coarse for some topology, the rule sits in a protected virtual method, IsCounterpart. A topology that has to tell two elements of one class apart, for example by their position in the link, can override that method alone and keep the counting. The search takes the first present element that matches, which is always right when matching means having the same class. An override should keep that character and sort elements into distinct kinds. With overlapping kinds, an early choice could use up an element that a later expected element needs, so the doc comment states this condition.

The second decision is how duplicates count. Suppose a derived topology expects two elements of a class S and then one of a class F, while LinkElements holds one S and one F. Today GetExpectedLinkElements hands back the three expected elements and the caller gets no further help. A naive check of whether each expected class occurs somewhere would call this link complete. In the new method the working list starts with S and F. The first expected S takes the present S out of that list, the second expected S finds only F and is recorded as missing, and the expected F takes the F. The result is a list with one entry, the second expected S.

The second example is the base topology with three elements in LinkElements. GetExpectedLinkElements returns an empty collection there, so the loop over expected elements never runs and the result is an empty list. That is the right answer for a class that states no expectation. It is also why I don't report surplus elements: by that measure, every element of a plain LinkTopology would be surplus, which would only be noise. The doc comment on GetExpectedLinkElements now spells out this consequence.

The question must leave the object alone. After deserialization without the key, linkElements can be null, and the comment in the constructor says that the LinkElements getter then creates an empty collection on first use. If the check went through that getter, merely asking would assign the field. I read the field directly and treat null as a link without elements, so every expected element is reported and the field stays null. The constructor comment gains a line about this second reader of the null state.

The present elements are copied into a separate working list, and matches are removed only from that copy, so the collection itself keeps its contents and order. I fill the copy with a foreach loop, which is how the measurement code already walks LinkElements, instead of assuming a particular generic interface on the collection. A null entry on either side never counts as a counterpart, so a hole in the present collection cannot cover for a required element and does not cause an exception.

The check is a method and not a property, which fits an operation that builds a new list on every call and keeps it clear of the serialized members. It carries no DataMember attribute, so the data contract gains no member. Existing signatures stay as they are, and a derived class gets the check without any work of its own, provided that its GetExpectedLinkElements describes the full set it needs.

Tests need a small derived topology that overrides GetExpectedLinkElements. They should pin the S, S, F case with exactly one missing entry, a complete link with an empty result, and the base class with an empty result whatever it holds. One test should call the method twice, expect the same answer both times, and confirm that LinkElements still has its elements in order. Another should override IsCounterpart to reject everything and expect all expected elements back, in their expected order.

@@ -1,9 +1,11 @@
 /*
- * Holds a link's elements in one collection, with custom and data-contract serialization and a
+ * Holds a link's elements in one collection and reports which expected elements are missing from
+ * it. The class supports custom and data-contract serialization and a
  * deep Clone. KnownType and XmlInclude register DistributedTapTopology so serializers accept that
  * derived type where a LinkTopology is declared.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -31,7 +33,8 @@
 				throw new ArgumentNullException("info");
 			}
 			// A missing key is swallowed and leaves linkElements null; the LinkElements getter
-			// then creates an empty collection on first use.
+			// then creates an empty collection on first use. GetMissingLinkElements reads null as a
+			// link without elements and leaves the field as it is.
 			try {
 				linkElements = (LinkElementCollection)info.GetValue("linkElements", typeof(LinkElementCollection));
 			}
@@ -64,6 +67,10 @@
 		}
 
 		#region Public Properties
+		/// <summary>
+		/// The elements that the link actually has. They can differ from GetExpectedLinkElements;
+		/// GetMissingLinkElements reports which expected ones are absent.
+		/// </summary>
 		[DataMember(IsRequired = false)]
 		public LinkElementCollection LinkElements {
 			get {
@@ -82,7 +89,8 @@
 
 		/// <summary>
 		/// This base version returns a new empty collection on each call, independent of
-		/// LinkElements; it is virtual so derived topologies can override it.
+		/// LinkElements; it is virtual so derived topologies can override it. As long as it is not
+		/// overridden, nothing is expected and GetMissingLinkElements returns an empty list.
 		/// </summary>
 		public virtual LinkElementCollection GetExpectedLinkElements() {
 			LinkElementCollection expectedLinkElements = new LinkElementCollection();
@@ -90,5 +98,50 @@
 			return expectedLinkElements;
 		}
 		#endregion
+
+		#region Completeness Check
+		/// <summary>
+		/// Returns the elements of GetExpectedLinkElements that have no counterpart in LinkElements,
+		/// in their expected order. Each present element covers at most one expected element.
+		/// </summary>
+		/// <returns>A new list, which is empty when no expected element is missing.</returns>
+		public IList<LinkElement> GetMissingLinkElements() {
+			List<LinkElement> unmatchedElements = new List<LinkElement>();
+			// Read the field, because the LinkElements getter would assign it when it is null.
+			if (linkElements != null) {
+				foreach (LinkElement linkElement in linkElements) {
+					unmatchedElements.Add(linkElement);
+				}
+			}
+
+			List<LinkElement> missingElements = new List<LinkElement>();
+			foreach (LinkElement expectedElement in GetExpectedLinkElements()) {
+				if (!TakeCounterpart(unmatchedElements, expectedElement)) {
+					missingElements.Add(expectedElement);
+				}
+			}
+			return missingElements;
+		}
+
+		/// <summary>
+		/// Decides whether a present element fulfils an expected one; here both must have the same
+		/// class. An override should still sort elements into distinct, non-overlapping kinds.
+		/// </summary>
+		protected virtual bool IsCounterpart(LinkElement expectedElement, LinkElement presentElement) {
+			return expectedElement != null && presentElement != null
+				&& expectedElement.GetType() == presentElement.GetType();
+		}
+
+		// Removes the first counterpart from unmatchedElements, so that it is not counted twice.
+		private bool TakeCounterpart(List<LinkElement> unmatchedElements, LinkElement expectedElement) {
+			for (int i = 0; i < unmatchedElements.Count; i++) {
+				if (IsCounterpart(expectedElement, unmatchedElements[i])) {
+					unmatchedElements.RemoveAt(i);
+					return true;
+				}
+			}
+			return false;
+		}
+		#endregion
 	}
 }
